Pausing the game does not stop a moving wall that is already under way. The pause is only checked before the first step and after each turnaround, so a wall in the middle of its run keeps stepping cell by cell and keeps updating the map while the game is paused. The wall should halt at the end of its current step and carry on from there once the pause ends.

The wall's motion runs as a chain. InvoekeMove polls on a timer and, once `Singleton<BaseConfigs>.GetInstance().isPause` is false, cancels the timer and calls Operation. Operation builds the tween through MoveConfigs with "Operation" as the oncomplete callback. So every finished one-cell tween calls Operation again directly. The only pause check is in InvoekeMove, which is reached only at the start and after MoveBackChange restarts the timer. Everything between two turnarounds runs without looking at the pause flag.

Take a wall moving right with free cells ahead. The player pauses while a step is in progress. Today the tween completes after `moveTime` (0.1 s) and Operation runs again. The wall then keeps stepping every 0.1 s, rewriting mapArray and mapObjects as it goes, and it can reach the MAPTYPE_PLAYER case and call DetectionDie while the game is paused. Only when a blocked cell sends it through MoveBackChange does the polling timer take over and respect the pause. After the fix, the completed step ends in a check. If the game is paused, the timer is restarted and polls every 0.1 s, and the first unpaused tick cancels it and calls Operation, so the wall continues from the cell it reached. If the game is not paused, Operation runs at once, as it does today.

I want the check at the point where a step finishes rather than at the top of Operation. Operation is already entered from InvoekeMove after a pause check, so a guard at its top would repeat that check for no purpose. A small OnMoveComplete method does the job. Both oncomplete strings in Operation, in the MAPTYPE_NONE case and the MAPTYPE_PLAYER case, point to it. It either calls Operation or re-arms InvokeRepeating("InvoekeMove", moveTime, moveTime). Reusing InvoekeMove means resuming is handled by logic that already exists: its CancelInvoke stops the polling and Operation runs once. I use moveTime rather than stayTime as the interval so the wall resumes almost as soon as the pause ends and does not wait one or two extra seconds. iTween sends the callback by message to the tweened object, which is this wall, so a private method is reached exactly as Operation is now.

On edge cases: a tween is never running while the polling timer is active, so no second chain can start. A step that is half done when the pause begins still finishes visually, and its map updates were already made in the same call that started the tween. Whether the tween freezes during the pause probably depends on how the pause is done elsewhere, for example through timeScale, and still has to be checked. The header comment describes the chain as Operation calling itself through oncomplete. That wording becomes false, so I update it.

A test should pause the game while a wall is mid-run and check that high, wide and mapArray stay fixed after the current step. After unpausing, the next step should follow within about one polling interval.

@@ -2,7 +2,8 @@
  * Moves a wall one grid cell at a time along a row or column of the shared map, turning round when
  * blocked. InitState picks the step direction from the map type and starts a repeating timer. Once
  * the game is not paused, InvoekeMove stops the timer and calls Operation, which tweens one cell
- * with iTween and, through oncomplete, calls Operation again for the next cell. mapArray and
+ * with iTween and, through oncomplete, calls OnMoveComplete; that runs Operation for the next cell,
+ * or, if the game has been paused meanwhile, restarts the timer so InvoekeMove resumes. mapArray and
  * mapObjects are updated on each step, and a blocked cell makes MoveBackChange flip the direction
  * and restart the timer. A player flagged as riding is carried both on the grid and, in
  * LateUpdate, in world position.
@@ -88,7 +89,7 @@
         switch (Singleton<BaseConfigs>.GetInstance().mapArray[high + highChangeIndex][wide + wideChangeIndex])
         {
             case BaseConfigs.MAPTYPE_NONE:
-                MoveConfigs(moveTime , new Vector3(wide + wideChangeIndex , Singleton<BaseConfigs>.GetInstance().y_change_num - high + -highChangeIndex , 0) , "Operation");
+                MoveConfigs(moveTime , new Vector3(wide + wideChangeIndex , Singleton<BaseConfigs>.GetInstance().y_change_num - high + -highChangeIndex , 0) , "OnMoveComplete");
                 iTween.MoveTo(gameObject , moveHas);
                 // Order here: clear the old cell, move the rider's grid cell, advance the indices,
                 // then write this wall into its new cell.
@@ -107,7 +108,7 @@
                 // A player in the target cell gets DetectionDie on its PlayerCtrl, and the wall
                 // still moves in, overwriting the player marker in mapArray.
                 Singleton<BaseConfigs>.GetInstance().player_gameObject.GetComponent<PlayerCtrl>().DetectionDie();
-                MoveConfigs(moveTime , new Vector3(wide + wideChangeIndex , Singleton<BaseConfigs>.GetInstance().y_change_num - high + -highChangeIndex , 0) , "Operation");
+                MoveConfigs(moveTime , new Vector3(wide + wideChangeIndex , Singleton<BaseConfigs>.GetInstance().y_change_num - high + -highChangeIndex , 0) , "OnMoveComplete");
                 iTween.MoveTo(gameObject , moveHas);
                 Singleton<BaseConfigs>.GetInstance().mapArray[high][wide] = BaseConfigs.MAPTYPE_NONE;
 				Singleton<BaseConfigs>.GetInstance().mapObjects[high][wide] = null;
@@ -122,6 +123,21 @@
                 MoveBackChange();
                 break;
         }
+    }
+    /// <summary>
+    /// 移动完成
+    /// </summary>
+    private void OnMoveComplete()
+    {
+        // The pause is checked after every step, not only before the first one. While paused the
+        // chain hands over to the timer, and InvoekeMove cancels it and calls Operation once the
+        // pause ends.
+        if (Singleton<BaseConfigs>.GetInstance().isPause)
+        {
+            InvokeRepeating("InvoekeMove" , moveTime , moveTime);
+            return;
+        }
+        Operation();
     }
     /// <summary>
     /// 修改玩家配置
